The scheme model loads the schemes for a menu item and keeps the folders that contain schemes together with their ancestors, but nothing answers the questions a folder view needs: what sits directly inside a folder, which schemes belong at the top level, and where the user is in the tree. Schemes that list no folder, or only folders that were not returned, have no place at all. The model should track the folder being browsed and list the subfolders and schemes at any level. Schemes in no kept folder should appear at the root. It should also support moving into a folder, back up to its parent, and a root-to-folder path for a breadcrumb.

Today `Load` fills two flat lists. `Schemes` is every scheme returned for the menu item. `Folders` is, when folders are requested, each folder that some scheme references, plus every ancestor found by `StoreFolders`. A comment in `Load` says the parents are added "so the tree can be drawn from the root". The model never says how to draw it, though. Every screen that shows the tree has to work out the children of a folder from `ParentId` and the schemes of a folder from `SchemeFolderIds`, and the shared state of "which folder am I in" lives nowhere.

The bigger gap is the schemes the tree cannot place. A scheme whose `SchemeFolderIds` is empty belongs to no folder. So does a scheme that only references ids missing from `folderList`, because the `Where` over `folderList` drops those ids silently. Both kinds of scheme sit in `Schemes` but hang off nothing in `Folders`. A consumer that walks the folder tree never shows them. The natural home for them is the root level, next to the root folders.

Take an example. `folderList` holds 3 (ParentId 0), 7 (ParentId 3) and 9 (ParentId 0). Scheme A lists [7], B lists nothing, and C lists [12]. Under the present lines, `folderIds` is {7, 12}, only 7 matches, and the walk adds 3, so `Folders` is [7, 3]. Folder 9 is rightly left out. The tree shows 3 containing 7 containing A, and B and C appear nowhere in it. Under the new lines, the root level gives the folders [3] and the schemes [B, C]. Folder 3 gives the folders [7] and no schemes. Folder 7 gives no folders and the schemes [A]. With 7 open, the path is [3, 7].

I keep the browsed folder as a plain int id in the singleton, with 0 meaning the root. An id rather than a `SchemeFolder` reference fits the rest of the model, which identifies folders by `Id` and `ParentId`. It also survives a reload that builds fresh folder objects, since `Load` replaces `Folders` with a new list every time it succeeds. The id is read-only from outside. It changes only through two methods: one that opens a folder and one that goes to the parent. That way the model can refuse an id that is not among the kept folders, instead of holding a folder the tree cannot show.

The two listing methods take any folder id, not just the current one. The breadcrumb and any expandable tree need other levels too. Convenience getters for the current level just forward `mCurrentFolderId` to them. The root test uses `ParentId <= 0`, the same boundary `Load` and `StoreFolders` already use to decide a folder has no parent. Negative ids passed in also mean the root, so callers never get an empty listing from a sentinel value.

For the root schemes, I take the ids of the kept folders and select the schemes that reference none of them. That one rule covers both the empty `SchemeFolderIds` case and the dangling-id case. It also gives the right answer when folders were not requested: `Folders` is then an empty list after a successful load, so every scheme lands at the root and the folder view becomes the flat list it is today. A scheme that lists two kept folders shows up under each of them. That matches what `Load` does, since it keeps every folder a scheme references. I use `Contains` on `SchemeFolderIds` the same way `Load` treats the folder ids, so I assume they compare directly with `SchemeFolder.Id`, as the `folderIds.Contains(x.Id)` call already requires.

Going up uses the stored `ParentId`. If it is 0 or less, or the current folder can no longer be found, the model drops back to the root rather than stranding the user. At the root the method returns false so a back button can disable itself. Opening a folder returns false and leaves the current folder alone when the id is unknown. An id of 0 or less always succeeds and returns to the root.

The breadcrumb walks from the current folder up through `FindFolder`, inserting each folder at the front so the result reads root first. It stops at a folder with no parent or at a parent that is not kept. It also stops if it meets a folder twice. `StoreFolders` already ends its own walk on `Folders.Contains`, so a cycle in the folder data does not hang `Load`. The breadcrumb needs the same protection, or a bad `ParentId` chain would loop forever in a property getter.

A small private `FindFolder` does the id lookup over `Folders` and returns null for ids of 0 or less. Without that guard, a folder that happened to carry Id 0 would be treated as the current folder while at the root. `StoreFolders` keeps its own `FirstOrDefault` over `folderList`, because it searches the full list returned by the server, not the kept folders.

`Load` needs one adjustment. After a successful load, the browsed folder stays only if it is still among the new `Folders`. Otherwise the model goes back to the root. Resetting to the root on every load would throw the user out of their folder on each refresh, and keeping a vanished id would give an empty level with a broken breadcrumb. On failure nothing is touched: `Folders` and `Schemes` keep their earlier values, and now so does the browsed folder. I extend the failure comment to say so. The header comment gains a sentence describing the browsing support.

Because `Folders` and `Schemes` have public setters, a caller can replace them behind the model's back, and the stored id can go stale. The listing methods cope: a stale id gives empty folder and scheme lists and an empty breadcrumb, and going up returns to the root. The next successful `Load` clears a stale id. I do not re-check the id inside the setters, because that would change what an assignment does for existing callers.

I considered building an explicit tree of nodes holding their child folders and schemes. That would duplicate data the flat lists already hold, and it would need rebuilding whenever a setter runs. Filtering on demand is cheap at the sizes a scheme menu has, and it always reflects the current lists. I also left `Load`'s selection of folders alone. Which folders are kept, and their order, stay exactly as they are. This work only adds views over the result.

Nothing existing changes for callers. `Load`'s signatures, return values and error text are untouched, and so is how `Folders` and `Schemes` are filled. The new members are additions, and the model starts at the root because the int field defaults to 0. The constructor stays private.

Tests should pin down the example above: the root yields [3] and [B, C], folder 7 yields [A], and the path for 7 is [3, 7]. With folders not requested, the root yields all schemes and no folders. Opening an unknown id returns false and keeps the current folder. Going up from 7 lands on 3, going up from 3 lands on the root, and going up at the root returns false. A reload that no longer contains the browsed folder resets to the root, and a reload that still contains it keeps it. A failed load leaves the browsed folder alone.

@@ -3,7 +3,10 @@
  * the schemes for a menu item through Helper. When folders are requested, it keeps only the
  * folders that contain some scheme, plus every ancestor of them, walked up by StoreFolders. The
  * list and current-item properties never return null: each getter creates an empty object on first
- * read if none is set, and each setter replaces the held value.
+ * read if none is set, and each setter replaces the held value. It also tracks the folder being
+ * browsed: the folders and schemes directly inside any folder can be listed, with schemes that sit
+ * in no kept folder shown at the root, and the browsed folder can be opened, left for its parent
+ * and described as a path from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private Scheme mCurrentScheme;
         private SchemeResponseHeader mCurrentSchemeResponseHeader;
         private List<SchemeQuestion> mCurrentSchemeQuestions;
+        private int mCurrentFolderId;
 
         public SchemeResponseHeader CurrentHeader { get; set; }
 
@@ -27,6 +31,18 @@
         /// Starts as an empty list from the private constructor.
         /// </summary>
         public List<int> SelectedComments { get; set; }
+
+        /// <summary>
+        /// Id of the folder being browsed; 0 means the root. Changed through OpenFolder and
+        /// OpenParentFolder, and kept across loads only while the folder is still in Folders.
+        /// </summary>
+        public int CurrentFolderId
+        {
+            get
+            {
+                return mCurrentFolderId;
+            }
+        }
 
         public static SchemeModel Current
         {
@@ -170,12 +186,43 @@
                     }
                 }
 
+                // The browsed folder survives a reload only while it is still among the kept
+                // folders; otherwise browsing starts again from the root.
+                if (mCurrentFolderId > 0 && FindFolder(mCurrentFolderId) == null)
+                    mCurrentFolderId = 0;
+
                 return true;
             }
-            // On failure Folders and Schemes keep their earlier values, and error carries the
-            // scheme result's message.
+            // On failure Folders, Schemes and the browsed folder keep their earlier values, and
+            // error carries the scheme result's message.
             error = schemeResult.Message;
             return false;
+        }
+
+        /// <summary>
+        /// Folders that sit directly inside the given folder. A parentId of 0 or less gives the
+        /// root folders, those whose ParentId is 0 or less.
+        /// </summary>
+        public List<SchemeFolder> FoldersIn(int parentId)
+        {
+            if (parentId <= 0)
+                return Folders.Where(x => x.ParentId <= 0).ToList();
+            return Folders.Where(x => x.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Schemes that sit directly inside the given folder. A folderId of 0 or less gives the
+        /// root schemes: those that reference none of the kept folders, which is every scheme
+        /// when folders were not requested. A scheme in several folders appears under each.
+        /// </summary>
+        public List<Scheme> SchemesIn(int folderId)
+        {
+            if (folderId <= 0)
+            {
+                var keptIds = Folders.Select(x => x.Id).ToList();
+                return Schemes.Where(x => !x.SchemeFolderIds.Any(id => keptIds.Contains(id))).ToList();
+            }
+            return Schemes.Where(x => x.SchemeFolderIds.Contains(folderId)).ToList();
         }
 
         void StoreFolders(int parentId, List<SchemeFolder> folderList) {
@@ -191,5 +238,84 @@
                 StoreFolders(folder.ParentId, folderList);
             }
         }
+
+        /// <summary>
+        /// Folders directly inside the folder being browsed.
+        /// </summary>
+        public List<SchemeFolder> CurrentFolders
+        {
+            get
+            {
+                return FoldersIn(mCurrentFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Schemes directly inside the folder being browsed.
+        /// </summary>
+        public List<Scheme> CurrentFolderSchemes
+        {
+            get
+            {
+                return SchemesIn(mCurrentFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Folders from the root down to the folder being browsed, for a breadcrumb. Empty at the
+        /// root.
+        /// </summary>
+        public List<SchemeFolder> CurrentFolderPath
+        {
+            get
+            {
+                var path = new List<SchemeFolder>();
+                var folder = FindFolder(mCurrentFolderId);
+                // Stops at the root, at a parent that was not kept, or on a folder met twice.
+                while (folder != null && !path.Contains(folder))
+                {
+                    path.Insert(0, folder);
+                    folder = folder.ParentId > 0 ? FindFolder(folder.ParentId) : null;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Browses into the given folder; 0 or less returns to the root. Returns false and keeps
+        /// the current folder when the id is not among the kept folders.
+        /// </summary>
+        public bool OpenFolder(int folderId)
+        {
+            if (folderId <= 0)
+            {
+                mCurrentFolderId = 0;
+                return true;
+            }
+            if (FindFolder(folderId) == null)
+                return false;
+            mCurrentFolderId = folderId;
+            return true;
+        }
+
+        /// <summary>
+        /// Browses to the parent of the current folder, or to the root when it has none or is no
+        /// longer kept. Returns false when already at the root.
+        /// </summary>
+        public bool OpenParentFolder()
+        {
+            if (mCurrentFolderId <= 0)
+                return false;
+            var folder = FindFolder(mCurrentFolderId);
+            mCurrentFolderId = folder != null && folder.ParentId > 0 ? folder.ParentId : 0;
+            return true;
+        }
+
+        SchemeFolder FindFolder(int folderId)
+        {
+            if (folderId <= 0)
+                return null;
+            return Folders.FirstOrDefault(x => x.Id == folderId);
+        }
     }
 }
